The event arguments, comparer and key types for DecType repeat themselves. Three event argument constructors each assign the same properties, the comparer's column lives in a field and again in a property far below it, and the key spells its dictionary entry name separately for loading and for writing. Overloads also share one identical description, so the documentation does not tell them apart. Each fact should be stated once, and each constructor should say what it sets or leaves unset. Public signatures, results, serialized state and dictionary contents must stay as they are.

The three types here are small, but each says the same thing more than once. In DecTypeEventArgs the one-argument constructor assigns Column, the two-argument one assigns Column and Value, and the three-argument one assigns all three. The properties have no setters, so a constructor is the only place they can get a value. Anything that changes about how Column is stored has to be repeated three times, and nothing in the code says that the shorter forms are just the longest one with nulls.

The fix that fits is constructor chaining. The one-argument form passes null on to the two-argument form, which passes null on to the three-argument form, and only the last one assigns. With a column and the value 5, the present two-argument constructor sets Value to 5 and never touches NewValue, which therefore stays null. Under the chained version NewValue is explicitly given null, and the object looks exactly the same from outside. With only a column, Value and NewValue are null both before and after.

A single constructor with optional parameters would be shorter still, and I consider it and drop it. Source callers would compile, but the one- and two-argument constructors would vanish from the compiled class, and any assembly built against them would fail until it is rebuilt. DecTypeBase raises its events with both the two-argument and the three-argument form, so those overloads are in real use. Chaining keeps all three signatures.

The comparer has the same habit in another shape. The column to compare on sits in a whichComparison field at the top, and a WhichComparison property near the end of the class only reads and writes it. There is no check or side effect in either accessor, so the pair is an automatic property written out by hand. I make it one and put it where the field stands now, so the class opens with its only piece of state.

Compare then reads the property instead of the field. It still builds an EntityPropertyComparer from the column name on every call, and I leave that alone: holding on to one would mean refreshing it whenever WhichComparison changes, which is a different kind of change from removing repetition. The local variable c serves only the next line, so the call can be made directly on the new object. The arguments and their order are the same, so the sign of the result is too.

The comment in Compare also explains what the no-argument constructor does, which is the wrong place for someone choosing a constructor to find it. That fact belongs in the description of the constructor itself. An automatic property of an enum type starts at the zero value just as the field does, so the statement remains true; I only add that it holds until WhichComparison is set.

In DecTypeKey the backing field _id sits in the middle of a Properties region, described as something that gets or sets a member variable, and that region closes only for another one of the same name to open straight away. I move the field to the top of the class, describe it as the holder of the Id value, and let a single region cover both properties.

The name of that field must not change. The class is marked Serializable, and the standard binary formatter records private fields by name, so calling it anything else could break reading of keys that were saved earlier. Moving the declaration does not affect that. The new constant for the entry name is not instance state, so it adds nothing to what is serialized.

The key's entity constructor has an order that matters, and its comment says so: Entity is assigned before Id, so assigning Id writes back into the same entity. It is tempting to store the number straight into the field, but that would skip the write, and whether the write has any effect depends on the entity's own setter. DecTypeBase creates its key with new DecTypeKey(this), so this path matters. I keep the order, the null check and the comment, and only tidy the stray blank lines and the description.

Load and ToDictionary are two halves of one agreement: what one writes under "Id" the other must find under "Id". Today the literal appears twice in Load and once more in ToDictionary. A private constant used by both makes it impossible to alter one side alone. Its value is still "Id", so dictionaries produced elsewhere keep loading and those handed out keep the same entry. I prefer a constant to nameof(Id), because a rename of the property should not silently rename the entry.

Load also looks the entry up twice, once to test for null and once to convert. I read it into a local and use that for both. For a dictionary holding the string "7", the present expression finds a non-null value and converts it through EntityUtil.ChangeType to 7; the new one converts the same object and yields 7. For an empty Hashtable both give 0. A custom IDictionary would see one lookup in place of two, which is the only difference I can think of and a harmless one.

The null dictionary case stays a silent no-op. I turn the test around and return early so that the conversion is not nested, but a key with Id 7 that is given null still has Id 7 afterwards. If the conversion throws, it does so before Id is assigned, now as before, so a failed load leaves the old Id in place.

ToDictionary builds a Hashtable, adds one entry and returns it. A collection initializer does the same through the same Add method, so the result is still a fresh, modifiable Hashtable with one entry. The declared return type remains IDictionary, and a caller that casts to Hashtable still succeeds.

Tests should pin what the tidying could disturb. For the event arguments: each constructor, with NewValue null for the two shorter ones and Value null for the shortest. For the comparer: the default column, the column given to the constructor, and a change through WhichComparison that the next Compare respects. For the key: loading "7", loading an empty dictionary, loading null over an existing Id, and a round trip through ToDictionary. A key built from an entity should carry both the entity and its Id.

@@ -18,24 +18,33 @@
 	public class DecTypeEventArgs : EventArgs
 	{
 		///<summary>
-		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class.
-		///</summary>
+		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class
+		/// that names only the column. Value and NewValue are null.
+		///</summary>
+		///<param name="column">The column affected by the event.</param>
 		public DecTypeEventArgs(DecTypeColumn column)
-		{
-			Column = column;
-		}
-		///<summary>
-		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class.
-		///</summary>
+			: this(column, null)
+		{
+		}
+		
+		///<summary>
+		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class
+		/// with the current value of the column. NewValue is null.
+		///</summary>
+		///<param name="column">The column affected by the event.</param>
+		///<param name="value">The current value of the column.</param>
 		public DecTypeEventArgs(DecTypeColumn column, object value)
-		{
-			Column = column;
-			Value = value;
-		}
-		
-		///<summary>
-		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class.
-		///</summary>
+			: this(column, value, null)
+		{
+		}
+		
+		///<summary>
+		/// Initializes a new instance of the <see cref="DecTypeEventArgs"/> class
+		/// with both the current and the new value of the column.
+		///</summary>
+		///<param name="column">The column affected by the event.</param>
+		///<param name="value">The current value of the column.</param>
+		///<param name="newValue">The new value of the change.</param>
 		public DecTypeEventArgs(DecTypeColumn column, object value, object newValue)
 		{
 			Column = column;
@@ -74,21 +83,27 @@
 	public class DecTypeComparer : IComparer<DecType>
 	{
 	
-		DecTypeColumn whichComparison;
+		///<summary>
+		/// Gets or sets the enum for which column to compare.
+		///</summary>
+		public DecTypeColumn WhichComparison { get; set; }
 		
 		#region Constructors
 		
 		///<summary>
-		/// Initializes a new instance of the <see cref="DecTypeComparer"/> class.
+		/// Initializes a new instance of the <see cref="DecTypeComparer"/> class
+		/// that compares on the enum's zero value until WhichComparison is set.
 		///</summary>
 		public DecTypeComparer() { }
 		
 		///<summary>
-		/// Initializes a new instance of the <see cref="DecTypeComparer"/> class.
-		///</summary>
+		/// Initializes a new instance of the <see cref="DecTypeComparer"/> class
+		/// that compares on the given column.
+		///</summary>
+		///<param name="column">The column to compare.</param>
 		public DecTypeComparer(DecTypeColumn column)
 		{
-			this.whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		#endregion
@@ -116,20 +131,9 @@
 		/// </summary>
 		public int Compare(DecType a, DecType b)
 		{
-			// The comparer is rebuilt by column name on every call. The no-argument constructor
-			// compares on the enum's zero value.
-			EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
-			return c.Compare(a,b);
+			// The comparer is rebuilt by column name on every call.
+			return new EntityPropertyComparer(WhichComparison.ToString()).Compare(a, b);
 		} // end Compare
-		
-		///<summary>
-		/// Gets or sets the enum for which column to compare.
-		///</summary>
-		public DecTypeColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
 		
 	} // end DecTypeComparer
     #endregion DecTypeComparer
@@ -144,18 +148,36 @@
 	[Serializable]
 	public class DecTypeKey : EntityKeyBase
 	{
+		#region Fields
+		
+		///<summary>
+		///  The entry name under which <see cref="Load"/> reads the Id
+		///  and <see cref="ToDictionary"/> writes it.
+		///</summary>
+		private const string IdEntry = "Id";
+		
+		///<summary>
+		///  Holds the value of the <see cref="Id"/> property.
+		///</summary>
+		private int _id;
+		
+		#endregion Fields
+		
 		#region Constructors
 		
 		///<summary>
-		///  Initializes a new instance of the <see cref="DecTypeKey"/> class.
+		///  Initializes a new instance of the <see cref="DecTypeKey"/> class
+		///  with no entity and an Id of 0.
 		///</summary>
 		public DecTypeKey()
 		{
 		}
 		
 		///<summary>
-		///  Initializes a new instance of the <see cref="DecTypeKey"/> class.
-		///</summary>
+		///  Initializes a new instance of the <see cref="DecTypeKey"/> class
+		///  that is linked to the given entity and takes its Id.
+		///</summary>
+		///<param name="entity">The entity to link to. When it is null, Id stays 0.</param>
 		public DecTypeKey(DecTypeBase entity)
 		{
 			// Entity is set before Id, so the Id assignment below writes back into the same
@@ -164,17 +186,17 @@
 			
 			if (entity != null)
 			{
-				
 				Id = entity.Id;
 			}
 		}
 		
 		///<summary>
-		///  Initializes a new instance of the <see cref="DecTypeKey"/> class.
-		///</summary>
+		///  Initializes a new instance of the <see cref="DecTypeKey"/> class
+		///  with the given Id and no entity.
+		///</summary>
+		///<param name="_id">The value for the Id property.</param>
 		public DecTypeKey(int _id)
 		{
-			
 			Id = _id;
 		}
 		
@@ -187,16 +209,6 @@
 		/// using the current key values.
 		///</summary>
 		public DecTypeBase Entity { get; set; }
-		
-		
-		///<summary>
-		///  Gets or sets member variable for property Id.
-		///</summary>
-		private int _id;
-		
-		#endregion Properties
-
-		#region Properties
 		
 		///<summary>
 		///  Gets or sets the Id property.
@@ -226,12 +238,15 @@
 		public override void Load(IDictionary values)
 		{
 			// A null dictionary leaves Id as it was.
-			if (values != null)
+			if (values == null)
 			{
-				// A missing or null "Id" entry loads as 0. Other values are converted through
-				// EntityUtil.ChangeType, so a string such as "7" loads as 7.
-				Id = (values["Id"] != null) ? (int) EntityUtil.ChangeType(values["Id"], typeof(int)) : (int)0;
+				return;
 			}
+			
+			// A missing or null entry loads as 0. Other values are converted through
+			// EntityUtil.ChangeType, so a string such as "7" loads as 7.
+			object id = values[IdEntry];
+			Id = (id != null) ? (int) EntityUtil.ChangeType(id, typeof(int)) : 0;
 		}
 		
 		///<summary>
@@ -239,11 +254,7 @@
 		///</summary>
 		public override IDictionary ToDictionary()
 		{
-			Hashtable map = new Hashtable();
-			
-			map.Add("Id", this.Id);
-			
-			return map;
+			return new Hashtable { { IdEntry, this.Id } };
 		}
 		
 		///<summary>
